The service keeps a list of the utm_ deep link tags, but nothing uses it. When the app opens from a campaign link, Firebase gets no campaign details, and the events that follow carry no trace of the campaign. Marketing links therefore cannot be tied to what users do next.

The service should accept an incoming deep link and report its utm_ values to Firebase as campaign details, under Firebase's own parameter names. Those values should then go out with later events. Links without any utm_ values should report nothing. Values an event sets itself must win.

The service already declares `DeepLinkTags`, a fresh array of the five utm_ query keys on every access, but no code in this class reads it. `TrackEvents` builds each Firebase bundle only from the event's own `CustomData`, copying every key unchanged through `AddCustomDataAsParameter`. Nothing can report campaign attribution unless every caller remembers to stuff utm_ values into each event by hand. Firebase has a dedicated campaign details event for exactly this, and it goes unused.

I want two things for one purpose. First, a public entry point that takes the incoming Android link, pulls out whichever utm_ tags it carries, and logs one `FirebaseAnalytics.Event.CampaignDetails` event. Second, the service should remember those values so that later events from `TrackEvents` carry them too. `TrackScreenView` goes through `TrackEvents`, so screen views get them as well. The new method takes an `Android.Net.Uri`, written fully qualified the same way the constructor already writes `Android.App.Application.Context`, so no new using is needed.

For the campaign details event the parameter names matter. Firebase expects its own `Param.Campaign`, `Param.Source`, `Param.Medium`, `Param.Content` and `Param.Term` rather than the raw utm_ keys. So I add a small private switch next to `GetNameForEventType`, in the same expression-bodied style, that maps each utm_ key to its Firebase constant and passes any other key through. For the values attached to ordinary events I deliberately keep the raw utm_ keys. Callers already put custom keys into `CustomData` verbatim. Renaming keys inside `TrackEvents` would change what existing events send and could split reports that already rely on those names. Keeping `TrackEvents`' own key handling untouched means the doc comment on `AddCustomDataAsParameter`, which says the same key is passed as source and target, stays true.

I considered adding a campaign event type to `GetNameForEventType` and routing the deep link through `TrackEvents`. `AnalyticsEventType` is defined elsewhere, though, and other code probably switches over it. Adding a member there is outside this file. The new method calls `this.Analytics.LogEvent` directly, with the same enabled check and the same try/catch-and-log pattern that `TrackEvents` uses.

The remembered campaign lives in a private auto-property, `DeepLinkCampaign`, typed `IReadOnlyDictionary<string, string>` and null until a link with tags arrives. The service is registered as a singleton, so this state lasts for the app session. I build a complete new `Dictionary` in the new method and assign it in one step. `TrackEvents` reads the property once into a local before looping. A concurrent deep link therefore swaps the reference without anyone mutating a dictionary that is being enumerated.

The merge in `TrackEvents` runs after the existing custom-data loop. For each remembered pair I write it into the bundle only if the event's `CustomData` lacks that key. I check with `TryGetValue(..., out _)`, the method the file already calls on `CustomData`, so I don't assume anything more about its type. An event that sets its own `utm_source` keeps its value, and only the missing tags are filled in. Because the merge sits inside the per-event try, a failure there is logged per event like any other and the loop goes on.

Edge cases in the new method: a null uri returns quietly. An opaque uri such as a mailto: link is also skipped, because Android's `GetQueryParameter` throws on non-hierarchical URIs, so I check `IsHierarchical` first. Missing or empty tags are left out via `string.IsNullOrEmpty`. If no tag survives, nothing is logged. The previous campaign is also kept, so a later plain link does not wipe attribution from an earlier campaign link. I store the new campaign before calling `LogEvent`. Then even if logging fails, later events are still attributed, and the failure shows up in the error log as "TrackDeepLink failed."

Tags are read in the order `DeepLinkTags` lists them, campaign, source, medium, content, term. The debug line, in the same " - key = value" format `TrackEvents` uses, lists them in that order too.

Take a link whose query is `?utm_source=newsletter&utm_campaign=spring`. Today nothing in the service can report it at all. With the new method, Firebase receives one campaign details event whose bundle holds the campaign parameter "spring" and the source parameter "newsletter". Medium, content and term are absent. Now say a `MainNavClick` event with custom data `{"tab": "map"}` follows. Today its bundle is just `tab = map`. Afterwards it is `tab = map`, `utm_campaign = spring`, `utm_source = newsletter`. If that event instead carried `{"utm_source": "banner"}`, the bundle would hold `utm_source = banner` plus `utm_campaign = spring`.

Some things stay as they are. Events that arrive before any tagged link send exactly what they send today, since the property is null. The `TrackEvents` debug line still lists only the event's own custom data, not the carried campaign values. I accept that, because the campaign values are already logged once when the link is tracked. Carrying up to five extra parameters does push events that already have many parameters closer to Firebase's per-event parameter limit. That is worth keeping in mind for the larger events, though none in this class come near it.

Comments need mending. The header block describes `TrackEvents` as copying only the custom data. It should now mention the carried campaign tags and the new deep link method. The `DeepLinkTags` summary should say the array is what the new method reads, in that order. The new property and helper get short summaries in the file's style.

A test should pin down four things. First, a link with two tags produces one campaign details bundle with exactly the Firebase-named parameters. Second, a link with no tags, an empty tag, or an opaque scheme logs nothing and leaves an earlier campaign in place. Third, later events gain only the tags they don't set themselves. Fourth, with Firebase analytics disabled in settings, the new method neither logs nor stores anything.

@@ -3,8 +3,10 @@
  * when settings disable Firebase analytics. TrackScreenView wraps a screen name and class into one
  * ScreenView event and hands it to TrackEvents. For each event, TrackEvents picks a Firebase event
  * name from the type and skips types with no name. It writes a debug log line, copies the event's
- * custom data into a Bundle of strings and logs the event. A failing event is logged and the rest
- * still go out.
+ * custom data into a Bundle of strings, adds the campaign tags of the last tracked deep link that the
+ * event does not set itself, and logs the event. A failing event is logged and the rest still go out.
+ * TrackDeepLink reads the utm_ tags of a link, logs them as one campaign details event under
+ * Firebase's own parameter names and keeps them for the events that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
 	public partial class FirebaseAnalyticsService : IAnalyticsService
 	{
+		/// <summary>
+		/// utm_ values of the last deep link that carried any, keyed by their utm_ names; null until then.
+		/// </summary>
+		private IReadOnlyDictionary<string, string> DeepLinkCampaign { get; set; }
+
 		public FirebaseAnalyticsService(ILogger<FirebaseAnalyticsService> logger, ISettings settings)
 		{
 			this.Log = logger;
@@ -65,7 +72,21 @@
 		};
 
 		/// <summary>
-		/// Each access builds a new array of the utm_ query keys.
+		/// Firebase's own campaign parameter for a utm_ query key, or the key itself for anything else.
+		/// </summary>
+		private string GetCampaignParameterName(string tag) => tag switch
+		{
+			"utm_campaign" => FirebaseAnalytics.Param.Campaign,
+			"utm_source" => FirebaseAnalytics.Param.Source,
+			"utm_medium" => FirebaseAnalytics.Param.Medium,
+			"utm_content" => FirebaseAnalytics.Param.Content,
+			"utm_term" => FirebaseAnalytics.Param.Term,
+			_ => tag
+		};
+
+		/// <summary>
+		/// Each access builds a new array of the utm_ query keys. TrackDeepLink reads these keys, in
+		/// this order, from a link's query.
 		/// </summary>
 		public string[] DeepLinkTags => new[]
 		{
@@ -88,6 +109,53 @@
 				[FirebaseAnalytics.Param.ScreenName] = screenName,
 				[FirebaseAnalytics.Param.ScreenClass] = className
 			}) });
+		}
+
+		/// <summary>
+		/// Logs one campaign details event for the utm_ query values of a deep link and keeps them for
+		/// later events. Missing or empty tags are left out; a link with none of them logs nothing and
+		/// keeps the earlier campaign.
+		/// </summary>
+		public void TrackDeepLink(Android.Net.Uri uri)
+		{
+			if (!this.Settings.FirebaseAnalyticsEnabled)
+			{
+				return;
+			}
+
+			if (uri == null || !uri.IsHierarchical)
+			{
+				return;
+			}
+
+			try
+			{
+				var campaign = new Dictionary<string, string>();
+				var parameters = new Bundle();
+				foreach (var tag in this.DeepLinkTags)
+				{
+					var value = uri.GetQueryParameter(tag);
+					if (!string.IsNullOrEmpty(value))
+					{
+						campaign[tag] = value;
+						parameters.PutString(this.GetCampaignParameterName(tag), value);
+					}
+				}
+
+				if (campaign.Count == 0)
+				{
+					return;
+				}
+
+				this.DeepLinkCampaign = campaign;
+				var paramBody = string.Join("\n", campaign.Select(i => $" - {i.Key} = {i.Value}"));
+				this.Log.Debug($"Tracking deep link campaign, params: {paramBody}.");
+				this.Analytics.LogEvent(FirebaseAnalytics.Event.CampaignDetails, parameters);
+			}
+			catch (Exception ex)
+			{
+				this.Log.Error($"TrackDeepLink failed.", ex);
+			}
 		}
 
 		public void TrackEvents(params AnalyticsEvent[] events)
@@ -117,6 +185,19 @@
 							{
 								this.AddCustomDataAsParameter(evt, kvp.Key, parameters, kvp.Key);
 							}
+							// Campaign tags from the last deep link fill in only what the event does
+							// not set itself.
+							var campaign = this.DeepLinkCampaign;
+							if (campaign != null)
+							{
+								foreach (var kvp in campaign)
+								{
+									if (!evt.CustomData.TryGetValue(kvp.Key, out _))
+									{
+										parameters.PutString(kvp.Key, kvp.Value);
+									}
+								}
+							}
 							this.Analytics.LogEvent(name, parameters);
 						}
 					}
